The store settings component declares an `onLanguageChange` event, but there is no language setting behind it. Nothing ever raises the event, and nothing remembers which language the user picked. Every screen that wants localised text has to guess, and the choice is lost between sessions.

The settings need a persisted language that behaves like the other settings:
- It is stored alongside the volumes and the rate-us flag.
- It follows the device language until the user chooses one, with English as the fallback.
- It rejects codes the store has no texts for.
- It is easy to drive from a picker or a cycling button.
- It fires the existing event when the shown language changes.

The class is the single home for user-facing store settings. It has two storage paths. The per-store `prefs` data, loaded in `Awake` under "store-prefs", holds `Coins` and `BadgeCount`. The static `Prefs` API holds `MusicVolume`, `SoundFXVolume` and `RateUs`. Each of these settings has a getter with a default and a setter that compares before writing. Coins and the audio volumes also raise an event when they change. Next to `onCoinsChange` sits `public event System.Action onLanguageChange;`, but no member raises it and no member stores a language. Any listener subscribed to it today waits forever, and any screen that needs to know the language has nowhere to ask.

The fix is to give that event a real setting behind it. A language choice is global to the device and not tied to a particular store's inventory, so it belongs with the volumes and `RateUs` on the static `Prefs` API rather than in `prefs`. That also means the lifecycle callbacks already cover it. `OnDisable`, `OnApplicationQuit` and a pausing `OnApplicationPause` all call `Prefs.Save(false)`, so I do not need to flush immediately on change, just as the volume setters do not. I use a new key, "language". No existing saved data uses it, so no stored format that older installs rely on changes.

For the value I want a short lowercase code, such as "en" or "es". Codes like that are what localisation tables are usually keyed by. They are also what a server or analytics payload would want, if that ever comes up. The store can only show languages it has texts for, so I add a public static list of supported codes. Its order is the order a picker shows them, and its first entry is the ultimate fallback. I start it with "en", "es", "fr", "de" and "pt". This list probably has to be kept in step with whatever text tables the store loads, and that still has to be checked when wiring up the UI.

The getter reads `Prefs.Get<string>("language", null)` in the same generic way the file already reads ints, floats and bools. It normalises the result and accepts it only if the code is supported. Otherwise it falls back to the device language. Using `null` as the default means a fresh install and a stored but now-unsupported code take the same path. Neither depends on any sentinel string. The device language comes from `Application.systemLanguage` in UnityEngine, which the file already imports. A small switch maps Spanish, French, German and Portuguese to their codes, and everything else maps to "en". The result goes through the supported check once more, so removing an entry from the list can never make the getter return something unsupported. In that case it returns `SupportedLanguages[0]`.

I considered writing the detected device language into `Prefs` on the first `Awake`, so the getter would always hit a stored value. I chose not to. A user who never touched the setting is better served by following the device when they change the device language. Storing only explicit choices keeps that behaviour, and it also keeps `Awake` as it is. `Awake` currently only loads `prefs` and then publishes `instance`. That ordering matters to callers who reach it through `Preferences.instance`.

The setter normalises its input first. Normalising means trimming, lowercasing with `ToLowerInvariant` so the result does not depend on the device culture, and cutting at the first '-' or '_'. That way "PT-br", "pt_BR" and " Pt " all become "pt". If the result is not supported, the setter ignores it, as `BadgeCount` silently ignores an unchanged value. A wrong code from a deep link or an old build therefore cannot leave the store showing missing texts. For supported codes, the setter writes only when the stored raw value differs, matching the compare-before-write style of the other setters.

There is one subtlety in when the event fires. The shown language and the stored value can differ when nothing is stored yet. I compare against `Language`, the shown value, captured before the write, and raise `onLanguageChange` only if the shown language actually changes. Take a device set to French with nothing stored. Setting "fr" stores "fr", so the choice sticks even if the device later switches to German, but no event fires because the screen does not change. Setting "es" in the same situation stores "es" and fires the event once.

Pickers and cycle buttons want indices, not codes. So I add `LanguageIndex`, which reports `System.Array.IndexOf(SupportedLanguages, Language)`. That value is never -1, because `Language` always returns a supported code. Setting an index writes the code at that position and ignores indices outside `0` to `SupportedLanguages.Length - 1`. I also add `NextLanguage()`, which advances the index modulo the list length, so a single settings button can cycle through the languages and wrap around.

`IsLanguageSupported` is public and static, so UI and other code can validate a code before offering it. It normalises the code itself, so callers do not need to know the casing or region rules. It returns false for null and for the empty string: trimming "" leaves "", which is not in the list. The normalise helper stays private, because callers only need the yes-or-no answer.

Here is an example with nothing stored and the device language set to Japanese. Today there is no `Language` member, and `onLanguageChange` never fires no matter what happens. After the change, `Language` returns "en" because the switch falls to its default, and `LanguageIndex` is 0. Calling `NextLanguage()` sets index 1, stores "es" and raises `onLanguageChange` once. A following `Language = "ES"` normalises to "es", finds the stored value equal, writes nothing and raises nothing. `Language = "ja"` is ignored entirely.

A second example: a stored value of "de" with the device in Portuguese returns "de", because an explicit choice wins. If "de" were later dropped from the supported list, the same install would read "de" and reject it. It would then fall back to the device's "pt" without any migration step.

None of this touches the existing members. `RateUs`, `Save` and the lifecycle callbacks keep their behaviour, so the rate-prompt code that sets `RateUs` and then calls `Save()` still works, and so does the test that asserts it. The event keeps its exact name and `System.Action` signature, so anything already subscribed to it compiles unchanged and now actually gets called. I also update the header comment. It currently says only the volumes and `RateUs` go through the static API, and that the events cover coins, book type and audio. With this change both statements become incomplete.

A test should pin down several things:
- The fallback order: stored code, then device language, then the first supported entry.
- Normalisation of mixed-case and region-suffixed input.
- Rejection of unsupported and empty codes without writing.
- That `onLanguageChange` fires exactly once per visible change, and not when an explicit choice matches what is already shown.
- That `NextLanguage()` wraps from the last entry back to index 0.
- That out-of-range indices leave the setting untouched.

@@ -1,9 +1,11 @@
 /*
  * Holds the store's user settings as a scene component. Awake loads the "store-prefs" data into
  * prefs and publishes the component as the static instance, so other code can only use it after
- * Awake has run. Coins and BadgeCount live in that instance data, while the volumes and RateUs go
- * through the static Prefs API. The change events let listeners react to coins, book type and
- * audio changes. Lifecycle callbacks flush both stores when the app is disabled, quits or pauses.
+ * Awake has run. Coins and BadgeCount live in that instance data, while the volumes, RateUs and
+ * Language go through the static Prefs API. Language follows the device language, or the first
+ * of SupportedLanguages, until the user picks a supported one. The change events let listeners
+ * react to coins, language, book type and audio changes. Lifecycle callbacks flush both stores
+ * when the app is disabled, quits or pauses.
  */
 namespace BookStore
 {
@@ -21,6 +23,12 @@
         public Prefs.Data prefs;
 
         public static Preferences instance;
+
+        /// <summary>
+        /// Language codes the store has texts for, in the order a settings picker shows them.
+        /// The first entry is the fallback when neither the stored nor the device language is supported.
+        /// </summary>
+        public static readonly string[] SupportedLanguages = { "en", "es", "fr", "de", "pt" };
 
         public int Coins
         {
@@ -49,6 +57,66 @@
 
         public event System.Action onLanguageChange;
 
+        /// <summary>
+        /// Two-letter code of the language the store shows. Until the user picks one, this follows
+        /// the device language when it is supported and falls back to SupportedLanguages[0] otherwise.
+        /// Setting an unsupported code is ignored; codes such as "PT-br" are reduced to "pt".
+        /// </summary>
+        public string Language
+        {
+            get
+            {
+                string stored = NormalizeLanguage(Prefs.Get<string>("language", null));
+                if (IsLanguageSupported(stored))
+                {
+                    return stored;
+                }
+                return DetectDeviceLanguage();
+            }
+
+            set
+            {
+                string code = NormalizeLanguage(value);
+                if (!IsLanguageSupported(code))
+                {
+                    return;
+                }
+                // Compare against the shown language, so picking the language already shown
+                // (for example the device one) stores the choice without raising the event.
+                string current = Language;
+                if (Prefs.Get<string>("language", null) != code)
+                {
+                    Prefs.Set("language", code);
+                }
+                if (current != code)
+                {
+                    if (onLanguageChange != null)
+                    {
+                        onLanguageChange();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Position of Language in SupportedLanguages, for pickers. Out of range indices are ignored.
+        /// </summary>
+        public int LanguageIndex
+        {
+            get
+            {
+                return System.Array.IndexOf(SupportedLanguages, Language);
+            }
+
+            set
+            {
+                if (value >= 0 && value < SupportedLanguages.Length)
+                {
+                    Language = SupportedLanguages[value];
+                }
+            }
+        }
+
 
         public int BookType{
             get
@@ -149,6 +217,59 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next supported language, wrapping around after the last one.
+        /// </summary>
+        public void NextLanguage()
+        {
+            LanguageIndex = (LanguageIndex + 1) % SupportedLanguages.Length;
+        }
+
+        public static bool IsLanguageSupported(string code)
+        {
+            string normalized = NormalizeLanguage(code);
+            return normalized != null && System.Array.IndexOf(SupportedLanguages, normalized) >= 0;
+        }
+
+        private static string NormalizeLanguage(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+            code = code.Trim().ToLowerInvariant();
+            int separator = code.IndexOfAny(new[] { '-', '_' });
+            if (separator >= 0)
+            {
+                code = code.Substring(0, separator);
+            }
+            return code;
+        }
+
+        private static string DetectDeviceLanguage()
+        {
+            string code;
+            switch (Application.systemLanguage)
+            {
+                case SystemLanguage.Spanish:
+                    code = "es";
+                    break;
+                case SystemLanguage.French:
+                    code = "fr";
+                    break;
+                case SystemLanguage.German:
+                    code = "de";
+                    break;
+                case SystemLanguage.Portuguese:
+                    code = "pt";
+                    break;
+                default:
+                    code = "en";
+                    break;
+            }
+            return IsLanguageSupported(code) ? code : SupportedLanguages[0];
+        }
+
         private void Awake()
         {
             prefs = Prefs.Load("store-prefs", false);
